Recurring journals that arrive without dates can only be filled in monthly. Anyone who wants a quarterly, half-yearly or yearly journal has to work out and send every date, although the journal date and the number of recurrences already say enough. Please accept three further posting options, RECURRING-QUARTERLY, RECURRING-HALFYEARLY and RECURRING-YEARLY, which fill in missing dates at that spacing. In every other respect they should behave as RECURRING does, including keeping dates the caller supplies, and an accepted journal should read RECURRING afterwards. Plain RECURRING must keep giving the same monthly dates.

When a recurring journal has a positive NoOfRecurrences and no dates, the validator makes the dates itself. It starts at JournalDate plus one month and adds another month for each further recurrence. The step is a literal 1 in both AddMonths calls, so monthly is the only spacing on offer. Accruals and prepayments are often quarterly or yearly, and for those the convenience is useless: the caller has to compute the whole list and send it.

The spacing has to come from somewhere on the journal. A separate interval property would be the obvious home, but NLJournalDTO is defined elsewhere, and a new field would touch a type that clients probably serialise. PostingOptions is already a string that selects the behaviour in this switch, so three more values fit without changing the type. An older client never sends them and notices nothing.

I take quarterly, half-yearly and yearly because each is a whole number of months: 3, 6 and 12. That lets the existing loop stay as it is, with the literal replaced by a number looked up from the option. Weekly spacing would need days rather than months and a second way of stepping, so I leave it out. The lookup goes in a small private method that returns 1 for anything else, and plain RECURRING therefore takes exactly the step it takes now.

Take a journal dated 15 January 2024 with two recurrences, an empty date list and the option RECURRING-QUARTERLY. Today that string is simply an unknown option, so validation ends with false and no dates are made. With the new labels it enters the recurring branch, the step is 3, and the list becomes 15 April and 15 July 2024. The same journal with RECURRING gives 15 February and 15 March 2024 both before and after.

The awkward case is the end of a month. The loop steps from the previous result, not from JournalDate, so a clipped day stays clipped. A quarterly journal dated 31 January 2024 with three recurrences gives 30 April, 30 July and 30 October. Multiplying the step from JournalDate would give 31 July and 31 October instead, which some people would prefer. But it would also change monthly journals: 31 January now leads to 29 February and then 29 March. Plain RECURRING must not shift, and two different rules in one loop would be hard to explain, so the new options follow the chaining rule and the comment says so.

Dates the caller supplies win over the interval. The generation code only runs when the list is null or empty, and I leave that condition alone. A yearly journal sent with two recurrences and two explicit dates keeps those two dates, even if they are a month apart. Rejecting such a list would need a new message and a definition of "evenly spaced", and RECURRING does not check the spacing of supplied dates either. The requirement that the date count match NoOfRecurrences applies to the new options in the same way, because they share the branch.

Then there is what the rest of the program sees. Code that runs later probably compares PostingOptions with RECURRING, and it should not have to learn three more names. Once the dates exist the interval has no further use, so the validator sets the option to RECURRING, much as an empty option is turned into SINGLE according to the header comment. A caller that reads the object back will notice this, which is why the task states it. Whether some validator that runs earlier also checks the option still has to be checked.

Where that happens matters. If I set it at the top of the branch, a quarterly journal rejected for a wrong number of dates would come back as RECURRING. A caller who then cleared the dates and tried again with the same object would silently get monthly ones. So I do it next to the line that sets jtRecurring, after the count has been accepted. If a date warning stops the journal after that point, the dates are already in the list, and another attempt with that object uses them unchanged.

Existing users of the class are not disturbed. NLJournalTypeValidator reads the Post and Hold constants, which keep their names and values, and the constructor that the registration and the validator group depend on is unchanged. One weakness stays as it is: the condition allows for a null RecurringDates, but the loop then calls Add on it. Presumably the DTO always starts with an empty list. That is a separate matter, and the new options neither help nor worsen it.

Tests should pin the three spacings from a mid-month date, the quarterly run from 31 January, and the monthly run from 31 January as proof that RECURRING has not moved. They should also cover supplied dates being kept under a yearly option, PostingOptions reading RECURRING after success, and the option staying as sent when the count does not match. One more case worth having is a misspelt value such as RECURRING-WEEKLY, which must still be refused as unknown.

@@ -4,6 +4,8 @@
  * reversing date. REVERSING needs a reversing date and marks the entry as reversing. RECURRING
  * fills in monthly dates when none are given, requires the date count to match NoOfRecurrences and
  * adds each date to the entry, treating duplicate or earlier dates as warnings.
+ * RECURRING-QUARTERLY, RECURRING-HALFYEARLY and RECURRING-YEARLY do the same with 3, 6 or 12 months
+ * between the filled in dates, and the option is set to RECURRING once the dates are accepted.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,8 +23,8 @@
     public class NLJournalPostingOptionsValidator : DTOWarningValidator<NLJournalDTO>
     {
         /// <summary>
-        /// HOLD and POST are the journal types NLJournalTypeValidator accepts; SINGLE, REVERSING
-        /// and RECURRING are the posting options handled below.
+        /// HOLD and POST are the journal types NLJournalTypeValidator accepts; SINGLE, REVERSING,
+        /// RECURRING and the RECURRING-... intervals are the posting options handled below.
         /// </summary>
         internal const string Hold = "HOLD";
         internal const string Post = "POST";
@@ -30,6 +32,12 @@
         internal const string Single = "SINGLE";
         internal const string Reversing = "REVERSING";
         internal const string Recurring = "RECURRING";
+
+        // Recurring journals whose missing dates are filled in more than one month apart.
+        internal const string RecurringQuarterly = "RECURRING-QUARTERLY";
+        internal const string RecurringHalfYearly = "RECURRING-HALFYEARLY";
+        internal const string RecurringYearly = "RECURRING-YEARLY";
+
         public NLJournalPostingOptionsValidator(IValidatorServiceAggregate validatorServiceAggregate)
             : base(validatorServiceAggregate)
         {
@@ -77,22 +85,27 @@
                     sageJournal.ReverseDate = objectToValidate.ReversingDate ?? new DateTime(0);
                     break;
                 case Recurring:
+                case RecurringQuarterly:
+                case RecurringHalfYearly:
+                case RecurringYearly:
                     // Null is stored back as 0, so the count comparison below always applies.
                     objectToValidate.NoOfRecurrences = objectToValidate.NoOfRecurrences ?? 0; //Can be null when using the API
                     if (objectToValidate.NoOfRecurrences > 0)
                     {
                         if (objectToValidate.RecurringDates == null || objectToValidate.RecurringDates.Count == 0)
                         {
-                            // Dates are chained one month at a time from JournalDate: day 15 with
-                            // three recurrences gives the 15th of the next three months. Each step
-                            // starts from the previous result, so day 31 clipped to 30 in a 30-day
-                            // month stays 30 afterwards.
-                            DateTime? recurringDate = objectToValidate.JournalDate.Value.AddMonths(1);
+                            // Dates are chained from JournalDate by the interval of the option:
+                            // day 15 with three recurrences gives the 15th of the next three
+                            // months for RECURRING, and of every third month for
+                            // RECURRING-QUARTERLY. Each step starts from the previous result, so
+                            // day 31 clipped to 30 in a 30-day month stays 30 afterwards.
+                            int months = GetMonthsBetweenRecurrences(objectToValidate.PostingOptions);
+                            DateTime? recurringDate = objectToValidate.JournalDate.Value.AddMonths(months);
                             int counter = 1;
                             while (counter <= objectToValidate.NoOfRecurrences)
                             {
                                 objectToValidate.RecurringDates.Add(recurringDate.Value);
-                                recurringDate = recurringDate.Value.AddMonths(1);
+                                recurringDate = recurringDate.Value.AddMonths(months);
                                 counter++;
                             }
                         }
@@ -117,6 +130,11 @@
                         sageJournal.RecurringDates.Clear();
                     }
                    
+                    // The interval is only needed to fill in the dates, so from here on every
+                    // recurring option is plain RECURRING. A count mismatch above keeps the
+                    // option as it was sent.
+                    objectToValidate.PostingOptions = Recurring;
+
                     sageJournal.JournalType = EnumJournalType.jtRecurring;
                     foreach (var d in objectToValidate.RecurringDates)
                     {
@@ -161,5 +179,23 @@
             // other failure returns directly.
             return valid;
         }
+
+        /// <summary>
+        /// Number of months between two filled in recurring dates; plain RECURRING is monthly.
+        /// </summary>
+        private static int GetMonthsBetweenRecurrences(string postingOptions)
+        {
+            switch (postingOptions)
+            {
+                case RecurringQuarterly:
+                    return 3;
+                case RecurringHalfYearly:
+                    return 6;
+                case RecurringYearly:
+                    return 12;
+                default:
+                    return 1;
+            }
+        }
     }
 }
